Once a question cell has been given a validation message, the message stays until some other code resets it, even after the user has typed a different answer. The user keeps seeing a complaint about text that is no longer there. Screens should be able to ask a cell to drop its message as soon as a different answer is entered through it. This must be opt-in, so that existing screens keep their messages as they do today. Views also need a bindable yes/no state telling whether a message is present, with change notification whenever the message is assigned.

The cell holds two things that belong together but never meet. Text and Value both write Entity.Answer.Value and then raise a change for Entity. ErrorText stores a string and raises a change for itself. Nothing links the two, so a message that was set because of one answer outlives that answer. Whoever set it has to remember to take it away again.

Take a question whose answer is an empty string and whose ErrorText is "Enter a value". Assigning "a" to Value today stores "a", raises Entity, and leaves ErrorText at "Enter a value". With the new option on, the same assignment stores "a", sets ErrorText to null, and then raises Entity. With the option off, the message survives exactly as it does now. I keep the default off because some screens probably run validation as a separate step and expect the message to stay until the next run. The question sections create their cells with an empty initializer, so those cells are unaffected until someone turns the option on.

Text and Value have identical setter bodies, so putting the new rule in both would mean two copies that can drift apart. I move the write into one method, SetAnswer, and let both setters call it. I make it protected because Text and Value are both open to overriding: a derived cell that stores the answer in its own setter can go through the same path. Date questions have their own derived cell. If it overrides either property and writes the model itself, the option has no effect on that property, and that still has to be checked before the option is used there.

Order matters inside SetAnswer. The answer is stored first, then the message is dropped, and only then is Entity raised. If the message went last, a listener that revalidates on the Entity change and assigns a fresh message would see it wiped a moment later. With the message cleared before Entity is raised, anything such a listener assigns stays. A listener on ErrorText also finds the new answer already in the model.

I do not want every assignment to count as a change. A two-way binding can write back the text it has just read, and this should not remove a message that still applies. So the old and new answers are compared before the write. Null and the empty string count as the same answer here: a text field filled from a null answer can easily hand back an empty string, and a message about a missing answer should survive that. Going from null to "" therefore keeps the message, while going from "" to "a" drops it. The value is stored and Entity is raised in every case, as now.

The yes/no state is HasError, computed from ErrorText with string.IsNullOrEmpty, which is the same test the Android questionnaire screen already applies by hand. It has no storage of its own, so it cannot disagree with the message. The ErrorText setter has to raise it as well, otherwise a visibility binding would never refresh. That adds one more notification per assignment of ErrorText, after the existing one, even when the option is off. I raise it unconditionally, just as ErrorText is raised without comparing old and new.

There is one limit I would rather document than hide. Answer exposes the model object, and the Android screen writes Element.Answer.Value directly on text changes. Such a write never reaches the setters, so it cannot drop the message. Hooking into the answer model would be a far bigger change than this need justifies. I put a comment on Answer saying so, and a screen that wants the new behaviour can assign Value instead.

DetailText stays out of this. It writes the question's name, not its answer, so changing it says nothing about whether the message is still right. Clearing goes through the ErrorText setter rather than the field, so bindings hear about it, and it uses null, the value the property has before anyone assigns it. The HasError check in SetAnswer means that once the message is gone, typing on raises only Entity: going from "a" to "ab" brings no further ErrorText notifications.

Tests should pin down the default first: with the option off, a new answer leaves the message alone. With it on, a different answer through Text and through Value each clears it, and the same answer or null against "" does not. One test should assign a new message from an Entity change handler and find it still there afterwards. Another should check that assigning ErrorText raises both ErrorText and HasError, and that HasError is false for null and for an empty string.

@@ -2,7 +2,8 @@
  * Wraps one QuestionModel as an editable cell. Text and Value both read and write the model's
  * Answer.Value, DetailText reads and writes its Name, and each of these setters raises a change
  * for Entity rather than for itself. It also exposes the required and read-only flags, the fixed
- * answers, the question type and a validation message.
+ * answers, the question type and a validation message. On request, that message is dropped as
+ * soon as Text or Value stores a different answer.
  */
 using Caldavex.PublicApi.SDK;
 using System.Collections.Generic;
@@ -35,11 +36,7 @@
         public override string Text
         {
             get { return Entity.Answer.Value; }
-            set
-            {
-                Entity.Answer.Value = value;
-                RaisePropertyChanged(() => Entity);
-            }
+            set { SetAnswer(value); }
         }
 
         /// <summary>
@@ -47,6 +44,11 @@
         /// read-only question never does.
         /// </summary>
         public string Name => (Required && !ReadOnly) ? $"{Entity.Name} *" : Entity.Name;
+
+        /// <summary>
+        /// The model's own answer. Writing its Value directly bypasses this element and leaves
+        /// ErrorText alone, even when ClearErrorOnAnswerChange is on.
+        /// </summary>
         public QuestionAnswerModel Answer => Entity.Answer;
         public List<QuestionFixedAnswerModel> FixedAnswers => Entity.FixedAnswers;
         public QuestionModelType QuestionType => Entity.QuestionType.Value;
@@ -60,22 +62,49 @@
         public virtual string Value
         {
             get { return Entity.Answer.Value; }
-            set
-            {
-                Entity.Answer.Value = value;
-                RaisePropertyChanged(() => Entity);
-            }
+            set { SetAnswer(value); }
         }
 
         public string ErrorText
         {
             get { return _errorText; }
-            set { _errorText = value; RaisePropertyChanged(() => ErrorText); }
+            set
+            {
+                _errorText = value;
+                RaisePropertyChanged(() => ErrorText);
+                RaisePropertyChanged(() => HasError);
+            }
         }
+
+        public bool HasError => !string.IsNullOrEmpty(ErrorText);
+
+        /// <summary>
+        /// When true, storing a different answer through Text or Value resets ErrorText. Off by
+        /// default, so a message stays until it is reset from outside.
+        /// </summary>
+        public bool ClearErrorOnAnswerChange { get; set; }
         
         public bool Contains(QuestionModel node)
         {
             return Entity == node;
         }
+
+        /// <summary>
+        /// Stores the answer and raises a change for Entity. An outdated message is dropped before
+        /// that, so a message set by a listener to the Entity change is kept. A null and an empty
+        /// answer count as the same.
+        /// </summary>
+        protected void SetAnswer(string value)
+        {
+            var isDifferent = (Entity.Answer.Value ?? string.Empty) != (value ?? string.Empty);
+            Entity.Answer.Value = value;
+
+            if (isDifferent && ClearErrorOnAnswerChange && HasError)
+            {
+                ErrorText = null;
+            }
+
+            RaisePropertyChanged(() => Entity);
+        }
     }
 }
